On the merge board, tiles above 2048 have no look of their own. A cell that goes to 4096 or higher keeps whatever tint it had before, so the same number can appear in different colours and a huge tile can pass for a small one. Five-digit numbers also use the same font size as four-digit ones and run wider. Every power of two past 2048 should get a consistent tint that sets it apart from the one before, with the strength of that difference adjustable in the inspector, and five-digit numbers should use smaller text. Tiles up to 2048 must look as they do now.

The tint in setValue comes from eleven separate comparisons, one for each power of two from 2 to 2048, each starting a zero-length TweenColor towards one entry of controller.arrColor. Nothing matches 4096, so no tween starts and the square stays in whatever colour it last had. The comment above the comparisons says as much: other values keep the current tint.

For a value that is not a power of two that is a reasonable fallback, but for a larger tile it is misleading. Suppose a cell last showed 2 and is then given 4096. Under the present lines it stays in arrColor[0], the colour of the smallest tile. If another cell goes from 2048 to 4096, it stays in arrColor[10]. The same number then sits on the board in two colours, and the colour depends only on the history of the cell.

The simplest remedy would be more palette entries and more comparisons. I don't want that, because the palette belongs to the controller and is probably filled in the scene. Reading arrColor[11] would fail on any palette that holds only the eleven entries used today. It would also only move the gap to the next number. Deriving the later tints from the last entry needs no new scene data and works for any power of two an int can hold.

So the tint becomes a calculation. A power of two from 2 up is halved until it reaches 2 or until ten halvings are done, and the number of halvings is the palette index. That gives 0 for 2, 1 for 4 and 10 for 2048, exactly the entries the comparisons pick now. Whatever is left above 2 after ten halvings stands for doublings past 2048, and each of those multiplies red, green and blue by a shade factor. Alpha is carried through, so a translucent palette colour keeps its transparency.

With a last palette entry of red 1, green 0.5 and blue 0.25, and the default factor of 0.8, 2048 still gets that entry untouched. 4096 is halved ten times to 4, so one darkening applies and gives 0.8, 0.4 and 0.2. 8192 is left at 8 and is darkened twice, to 0.64, 0.32 and 0.16. A cell that previously showed 2 and one that previously showed 2048 now reach the same colour for 4096.

The factor is a public field on the cell, next to square, label and value, so it can be tuned in the inspector like the rest. A default in the declaration means existing scenes should pick up 0.8 without being touched. Setting it to 1 gives every large tile the 2048 tint, which is a sensible way to turn the darkening off. The limit of the approach is a last palette colour that is already close to black, where the steps would be hard to tell apart. That has to be checked against the real palette, and the field only helps so far.

The check in front of the calculation matters as much as the calculation. Zero, negative numbers, 1 and anything like 6 or 3000 must still start no colour tween. Requiring val to be at least 2 and to have a single bit set covers all of them, and it means an empty cell still does not read the palette. Halving is then always exact, so the loops end at 2 with no remainder to worry about.

The number itself needs attention too. The font goes from 50 to 40 to 35 as digits are added, but everything above 1000 shares 35. Counting digits times size as a rough width, two digits come to 100, three to 120 and four to 140, while 16384 at 35 jumps to 175. At 30 it comes to 150, which follows the same progression. The new branch starts at 10000 and sits ahead of the one for values above 1000, so 1024 to 8192 keep size 35. Exactly 1000 matches neither branch today and still won't; it isn't a power of two, so I leave it alone.

Callers need no change. The signature of setValue is the same, and the value is still stored and handed to checkFinish after the tint. The level tests assign value on a cell directly, which bypasses tinting and font size altogether, so they should not notice any of this.

A test should give a cell a controller with eleven distinct colours and check that 2, 64 and 2048 land on entries 0, 5 and 10. It should then set 4096 on one cell coming from 2 and another coming from 2048, and expect the same darkened colour on both, with 8192 darker again. A value such as 6 should leave the tint as it was. For the text, 8192 should give size 35 and 16384 size 30.

@@ -12,6 +12,9 @@
 	private Level100Controller controller;
 	public UILabel label;
 	public int value;
+	// Share of its brightness a tile keeps for each doubling past 2048; 1 leaves them all in the
+	// 2048 tint.
+	public float bigTileShade = 0.8f;
 	
 	void Start () {
 		if (value == 0) {
@@ -21,12 +24,15 @@
 
 	public void setValue(int val, int anim){
 		label.text = "" + val;
-		// Font shrinks as the number grows: 50 below 100, 40 below 1000, 35 above 1000.
+		// Font shrinks as the number grows: 50 below 100, 40 below 1000, 35 above 1000, 30 from 10000.
 		if (val < 100) {
 			label.fontSize = 50;
 		} else
 		if (val < 1000) {
 			label.fontSize = 40;
+		} else
+		if (val >= 10000) {
+			label.fontSize = 30;
 		} else
 		if (val > 1000) {
 			label.fontSize = 35;
@@ -54,44 +60,30 @@
 
 		
 
-		// Powers of two from 2 to 2048 pick arrColor entries 0 to 10; other values keep the
-		// current tint.
-		if (val == 2) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[0]);
-		}
-		if (val == 4) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[1]);
-		}
-		if (val == 8) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[2]);
-		}
-		if (val == 16) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[3]);
-		}
-		if (val == 32) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[4]);
-		}
-		if (val == 64) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[5]);
-		}
-		if (val == 128) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[6]);
-		}
-		if (val == 256) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[7]);
-		}
-		if (val == 512) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[8]);
-		}
-		if (val == 1024) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[9]);
-		}
-		if (val == 2048) {
-			TweenColor.Begin(square.gameObject, 0, controller.arrColor[10]);
+		// Powers of two from 2 up get their own tint; other values keep the current one.
+		if (val >= 2 && (val & (val - 1)) == 0) {
+			TweenColor.Begin(square.gameObject, 0, tintFor (val));
 		}
 
 		value = val;
 		controller.checkFinish (value);
+	}
+
+	// Tint for a power of two: 2 to 2048 are arrColor entries 0 to 10, and each doubling past 2048
+	// darkens the last entry once more.
+	private Color tintFor(int val){
+		int step = 0;
+		while (val > 2 && step < 10) {
+			val /= 2;
+			step++;
+		}
+		Color tint = controller.arrColor[step];
+		// Whatever is still above 2 here stands for the doublings past 2048.
+		while (val > 2) {
+			tint = new Color (tint.r * bigTileShade, tint.g * bigTileShade, tint.b * bigTileShade, tint.a);
+			val /= 2;
+		}
+		return tint;
 	}
 
 	public void setController(Level100Controller levelController){
